When storing a workstep fails on the new/edit workstep page, the page behaves as if it had worked. An edited workstep, which is the object handed in by whoever opened the page, keeps the new values although they never reached the database. A new workstep flips the page into edit mode for something that does not exist yet.

After a failed save, an existing workstep should hold the values it had before, a new one should leave the page in create mode, and the user's input should stay for another try. Successful saves should give the same result as today.

Save does its work in an order that only suits success. On the dispatcher it writes Name, CalculationType, Category, Price and Type straight onto Workstep, or assigns a newly built instance to Workstep, and only then awaits SetWorkstepWithChildrenAsync. If that call throws, the catch logs the exception and the busy state is cleared. Nothing takes back what was done before the call, so memory and database disagree.

In edit mode this matters because Workstep is probably not private to the page. It arrives as a navigation value, so the page that opened this one most likely still holds the same reference in a list. The view model is registered as transient, so its own form state goes away with the page, but the workstep it has written to lives on. A user who sees the save fail and backs out would then find the unsaved values in that list until the data is next read from the database.

Take a workstep with Name "Sand" and Price 5, which the user changes to "Sanding" and 8. Under the present lines the instance reads "Sanding" and 8 before the store is attempted, and still does after the store throws. Under the new lines it also reads "Sanding" and 8 while the store runs, since that is the object being stored, but after the exception it goes back to "Sand" and 5. The bound Name and Price stay at "Sanding" and 8, so pressing Save again retries the same input.

The create case goes wrong differently. Assigning Workstep runs OnWorkstepChanged, which switches to edit mode, and today that happens before the store. With a new "Paint" at Price 3, a failing store leaves Workstep pointing at an instance the database has never accepted and the page in edit mode. With the new order the instance lives only in a local until the store returns, so after a failure Workstep is still unset and the page is still creating. A retry builds a fresh instance with the same Id, because Id is read from the page's own property, so a second attempt cannot produce a second identity for the same entry.

The tempting alternative for edit mode is to build a complete replacement object, store that, and swap it in on success. I decide against it. The page knows only the fields it edits, and a Workstep may well carry others, which a replacement built here would send to the database as defaults. It would also break the identity of the instance that other code holds. Updating in place and remembering the former values keeps both the untouched fields and the reference.

So I keep two locals in Save: target, the instance being stored, and original, a plain Workstep used as a holder for the former values. CreateFromProperties gathers the bound properties into one object, and CopyFields moves the five edited fields between two worksteps. The same copy serves three times: former values out, entered values in, and former values back on failure. That way the set of fields written and the set restored cannot drift apart. CopyFields leaves Id alone, which matches the present edit branch, where Id is not written either.

Where the undo happens needs some care. Save also awaits GoBackAsync inside the same try, and an exception from navigation must not roll back a workstep that has already been stored. I therefore set original to null directly after the store returns, and the catch restores only when original is not null. The catch also covers a write that breaks off halfway on the dispatcher, because original is filled before the first field of Workstep is overwritten. The exception is logged first and the values are put back afterwards, so the cause is recorded even if restoring runs into trouble.

On success the new instance is assigned to Workstep after AppData.DataChanged is set and before navigating back, since GoBackAsync passes on the result. I put the flag first because it describes the database, which has changed by then regardless of what the assignment does. In edit mode target is the very instance Workstep already holds, so the assignment has no effect and needs no branch of its own. The assignment goes through the dispatcher, as it does now, because it touches bound state.

One visible shift in timing remains: for a new workstep, edit mode now begins when the store has finished rather than just before it starts. The handler copies the stored values back into the fields, which are the values the user has just saved. I consider that the right moment, as edit mode should mean that there is something stored to edit. Any other code that reads IsEdit while a save is running would see the later switch, and that is worth a quick check.

The undo has limits. The holder keeps a reference to the former Category rather than a copy, which is enough because Save replaces the reference and does not alter the category itself. If the database layer writes key values of its own onto the instance before it throws, those are not reverted, as this page does not know about them. I also rely on failure showing up as an exception. If SetWorkstepWithChildrenAsync can report failure through a return value, Save ignores that today and continues to ignore it, which has to be checked separately.

Two comments have to follow the behaviour. The summary at the top describes Save as writing, storing and navigating, so it gains a sentence on what a failed store leaves behind. The remark on OnWorkstepChanged mentions Save's new instance, and it should say that this assignment comes only once the instance is stored.

Tests should pin four outcomes. An edit whose store throws leaves the passed instance with its former five values and the page's fields with the entered ones. A create whose store throws leaves Workstep null and IsEdit false, and a retry stores the same Id. A successful edit hands back the same instance it was given, with the new values. A navigation that throws after a successful store leaves the new values in place and AppData.DataChanged set.

@@ -4,6 +4,7 @@
  * properties; without one, LoadSettings supplies defaults. Refresh loads the categories and picks
  * a selected category. Save writes the properties back onto Workstep or onto a new instance,
  * stores it through DatabaseHandler, sets AppData.DataChanged and navigates back with the result.
+ * If storing fails, an edited Workstep gets its former values back and a new one is dropped.
  * Page load and appearing run the loading, and a Refresh happens only while AppData.DataChanged is
  * set.
  */
@@ -45,9 +46,9 @@
     [ObservableProperty]
     Workstep workstep;
     /// <summary>
-    /// Runs on every assignment, including Save's new instance, which switches to edit mode and
-    /// copies the same values back. Assigning null turns edit mode off but leaves the fields as
-    /// they are.
+    /// Runs on every assignment, including the new instance that Save assigns once it is stored,
+    /// which switches to edit mode and copies the same values back. Assigning null turns edit mode
+    /// off but leaves the fields as they are.
     /// </summary>
     partial void OnWorkstepChanged(Workstep value)
     {
@@ -133,37 +134,36 @@
     [RelayCommand(CanExecute = nameof(SaveCommand_CanExcecute))]
     async Task Save()
     {
+        // The instance to store, and the values it had before if it is an existing one.
+        Workstep target = null;
+        Workstep original = null;
         try
         {
             await SetBusyAsync(true, Dispatcher);
-            // The properties are read and Workstep is assigned on the dispatcher, so the database
-            // call below gets the updated or newly created instance.
+            // The properties are read on the dispatcher. An existing instance is updated in place,
+            // so that other holders of it see the result and its remaining fields are kept.
             await DispatchManager.Instance.DispatchAsync(() =>
             {
+                Workstep entered = CreateFromProperties();
                 if (IsEdit && Workstep is not null)
                 {
-                    Workstep.Name = Name;
-                    Workstep.CalculationType = CalculationType;
-                    Workstep.Category = SelectedWorkstepCategory;
-                    Workstep.Price = Price;
-                    Workstep.Type = WorkstepType;
+                    target = Workstep;
+                    original = new();
+                    CopyFields(target, original);
+                    CopyFields(entered, target);
                 }
                 else
                 {
-                    Workstep = new()
-                    {
-                        Id = Id,
-                        Name = Name,
-                        CalculationType = CalculationType,
-                        Category = SelectedWorkstepCategory,
-                        Price = Price,
-                        Type = WorkstepType,
-                    };
+                    target = entered;
                 }
             }, false);
-            await DatabaseHandler.Instance.SetWorkstepWithChildrenAsync(Workstep);
+            await DatabaseHandler.Instance.SetWorkstepWithChildrenAsync(target);
+            // Stored, so a failure further down must not bring the former values back.
+            original = null;
             // Makes the next OnLoadedAsync that reads this flag run a Refresh.
             AppData.DataChanged = true;
+            // A new instance turns on edit mode only now that it is stored.
+            await DispatchManager.Instance.DispatchAsync(() => { Workstep = target; }, false);
             // Passes the result back under the key "workstep", the same key that
             // ApplyQueryAttributes reads.
             await ShellNavigator.Instance.GoBackAsync(new()
@@ -174,10 +174,28 @@
         catch (Exception exc)
         {
             EventManager.Instance.LogError(exc);
+            // Not null only if an existing instance was written to but not stored.
+            if (original is not null)
+            {
+                await DispatchManager.Instance.DispatchAsync(() => { CopyFields(original, target); }, false);
+            }
         }
         // Runs after the catch as well, so a failed save still clears the busy state.
         await SetBusyAsync(false, Dispatcher);
     }
+
+    /// <summary>
+    /// Builds a workstep from the bound properties, without touching Workstep or the edit mode.
+    /// </summary>
+    Workstep CreateFromProperties() => new()
+    {
+        Id = Id,
+        Name = Name,
+        CalculationType = CalculationType,
+        Category = SelectedWorkstepCategory,
+        Price = Price,
+        Type = WorkstepType,
+    };
 
     void LoadItemForEdit()
     {
@@ -198,6 +216,19 @@
             EventManager.Instance.LogError(exc);
         }
     }
+
+    /// <summary>
+    /// Copies the fields that this page edits. The Id is left out, since saving never changes it.
+    /// </summary>
+    static void CopyFields(Workstep source, Workstep target)
+    {
+        target.Name = source.Name;
+        target.CalculationType = source.CalculationType;
+        target.Category = source.Category;
+        target.Price = source.Price;
+        target.Type = source.Type;
+    }
+
     #region overrides
 
     public void Pages_Loaded(object sender, EventArgs e)
